While a scene switch runs, the only thing other code can ask ReplaceSceneAction is whether one is running. The switch mask, or anything else waiting on it, cannot tell which scene is coming or how much of the loading is left, so a scene with many extra bundles looks the same as a stuck one. Please let other code read ReplaceSceneAction.switchingTo, the full requested scene name, empty when idle, and ReplaceSceneAction.switchProgress, which goes from 0 to 1 during a switch and reads 1 when idle. isSwitching and the switch itself must behave as they do now.

The switch publishes exactly one fact about itself, the static isSwitching flag. It has a public getter and a private setter, and it is a plain yes or no. TaskGuideAction copies it into isLoaded, and the scene tests wait for it to go false, so that is all anyone outside can do today: wait for the end without knowing what is being waited for or how far along it is.

The information exists already, it just never leaves the instance. execute reads the full name from the event into sceneName, and specialBundleMap records for every extra bundle whether it is still pending. The callback walks that map each time a bundle arrives, but it asks only whether anything is still true and returns at the first such entry. The number of outstanding bundles is one small step away from what it computes.

I want two read-only static properties beside isSwitching, because that is where a caller looks first and because only one switch runs at a time. switchingTo gives the full requested name rather than the part before the dash. A reader that chooses a tip or a picture needs to distinguish Battle-King from Battle-Hero, and anyone who wants the short form can split it the way execute does.

For progress I count steps. The scene bundle is one step, each extra bundle is one, and building the scene is the last, so a switch with N extras has N + 2 steps. Nothing in this code knows how large a bundle is, so weighting them would be guesswork. Equal steps are honest about what is known, and the value only moves when something has really finished.

The total cannot be known at the start, because the extra bundles are collected only after the scene bundle has arrived. I considered starting with a guessed total and correcting it, but then the value could fall when the real number turns out larger. Staying at 0 until the set is known, and jumping to 1/(N + 2) then, keeps it from ever going backwards within a switch.

Take a scene with three extra bundles. Under the present lines the first callback marks its entry false, meets another true and returns, the second does the same, and the third reaches loadNewScene; from outside all of that is just isSwitching being true. Under the new lines there are five steps. switchProgress reads 0 from execute, 0.2 once the extras are known, then 0.4, 0.6 and 0.8 after the three callbacks, and 1 once the scene has been instantiated.

With no extra bundles the map is empty and there are two steps. The value goes from 0 to 0.5 when the scene bundle is in, and to 1 at the end of loadNewScene. This is why the first report has to sit before the check on specialBundleMap.Count and not inside its branch. It also keeps the division safe, since the step count is never below two.

The order around the load loop matters too. The comment there warns that a load may complete while the loop is still running, which means callbacks can fire before loadSpecialRes returns. If I reported the starting value after the loop, it could overwrite a later one, even the final 1. Reporting before the first request goes out avoids that.

I derive the count from the map instead of keeping a separate counter that each callback increments. A counter would drift if the same bundle name came back twice, whereas setting an entry to false a second time changes nothing. It also leaves one source of truth: the pending number that feeds the progress is the same number that decides whether loadNewScene runs. The loop now visits every entry instead of stopping early, which is trivial for maps of this kind.

The decision itself must not shift. Today the callback returns if any value is true and otherwise calls loadNewScene. Returning when the pending count is above zero is the same condition, so the scene is still built on the callback that clears the last entry, and no sooner.

Both getters look at isSwitching first and fall back to an empty name and to 1 when it is false. The alternative is to clear two more fields wherever the flag is cleared, and that is easy to forget in one spot, leaving a stale name behind. Tying the answers to the flag makes them agree with it by construction. It also suits the tests, which set the private _isSwitching field directly through reflection: putting it back to false resets what the new properties report as well. For the same reason that field keeps its name.

Idle could have been 0, but 1 is more useful. A poller that looks just after the switch ends sees the value stay at full instead of dropping back to empty. The cost is that 1 means nothing is outstanding, not that the scene was built successfully, and the property comment should say so to keep anyone from reading it as a success flag.

I also thought about letting the request carry a listener that is called on each step. That would run foreign code in the middle of loading, where an exception could leave the switch half done, and it needs rules about when to let go of the listener. isSwitching is polled already, so a polled value fits what callers do and cannot disturb the switch.

A test should pin the sequence for a scene with a known number of extras: 0 after execute, one step when the extras are known, one more per callback, 1 after loadNewScene, and never a decrease. A second should cover a scene without extras, expecting 0.5 in between. A third should check the idle answers, an empty string and 1, including after _isSwitching is forced to false, and that switchingTo gives Battle-King in full while that scene loads.

@@ -5,7 +5,9 @@
  * bundle. loadSpecialRes then collects extra bundles the new scene needs into specialBundleMap and
  * loads them. loadSpecialBundlesCallback calls loadNewScene once the last of those arrives, and
  * Update finishes the action after loadNewScene sets loadFinished. The static isSwitching flag
- * allows only one switch at a time across all instances.
+ * allows only one switch at a time across all instances. While it is set, switchingTo names the
+ * requested scene and switchProgress tells how much of the switch is done, counted in steps: the
+ * scene bundle, each extra bundle and the building of the scene.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,37 @@
 		private set { _isSwitching = value;}
 	}
 	
+	/// <summary>
+	/// Written by execute and only meaningful while isSwitching is true; read it through
+	/// switchingTo.
+	/// </summary>
+	private static string _switchingTo = string.Empty;
+	/// <summary>
+	/// Written as the steps of the running switch complete and only meaningful while isSwitching
+	/// is true; read it through switchProgress.
+	/// </summary>
+	private static float _switchProgress = 0f;
+	
+	/// <summary>
+	/// Full requested name of the scene being switched to, such as "Battle-King", or an empty
+	/// string when no switch is running.
+	/// </summary>
+	public static string switchingTo
+	{
+		get { return isSwitching ? _switchingTo : string.Empty;}
+	}
+	
+	/// <summary>
+	/// Finished share of the running switch, from 0 to 1. It stays at 0 until the scene bundle has
+	/// arrived, because the number of extra bundles is not known earlier, and it never decreases
+	/// within one switch. It reads 1 when no switch is running, which only means that nothing is
+	/// outstanding and not that the last scene was built successfully.
+	/// </summary>
+	public static float switchProgress
+	{
+		get { return isSwitching ? _switchProgress : 1f;}
+	}
+	
 	public override void execute (IEvent e)
 	{
 		// A concurrent request finishes at once, without base.execute, so it never touches the
@@ -75,6 +108,9 @@
 		isSwitching = true;
 		// "sceneName" is required; without it Split has nothing to work on.
 		sceneName = e.Param["sceneName"] as string;
+		// Replaces what the previous switch left behind, before any loading starts.
+		_switchingTo = sceneName;
+		_switchProgress = 0f;
 		sceneBundleName = sceneName.Split('-')[0];
 		// Reset to null when absent, so a previous switch's parameters are not handed to the new
 		// SceneController.
@@ -345,6 +381,10 @@
 			}
 		}
 		
+		// The scene bundle is in and every extra bundle is still pending. This comes before the
+		// first load request, since a load that completes at once reports a later value.
+		updateSwitchProgress(specialBundleMap.Count);
+		
 		if(specialBundleMap.Count != 0)
 		{
 			// Keys are copied first because loadSpecialBundlesCallback writes into the map, which
@@ -424,19 +464,44 @@
 		
 		Logger.d("instantiate scene to " + sceneName + " take " + ((int)RuntimeDetector.endTiming()).ToString() + " s");
 		
+		// Last step done; isSwitching stays set until Update finishes the action.
+		_switchProgress = 1f;
+		
 		loadFinished = true;
 	}
 	
 	private void loadSpecialBundlesCallback(string abName)
 	{
-		// Marks this bundle done, then returns while any entry is still true. With three bundles,
-		// only the third callback reaches loadNewScene.
+		// Marks this bundle done, then counts the entries that are still true and returns while
+		// there are any. With three bundles, only the third callback reaches loadNewScene.
 		specialBundleMap[abName] = false;
+		int pending = 0;
 		foreach(bool val in specialBundleMap.Values)
 		{
-			if(val) return;
-		}
+			if(val)
+			{
+				pending++;
+			}
+		}
+		updateSwitchProgress(pending);
+		
+		if(pending > 0) return;
 		loadNewScene();
+	}
+	
+	/// <summary>
+	/// Publishes the progress once the scene bundle has arrived and the given number of extra
+	/// bundles is still pending. Every bundle counts the same, as their sizes are not known here.
+	/// With three extra bundles there are five steps, so the value goes 0.2, 0.4, 0.6, 0.8, and
+	/// loadNewScene sets the final 1.
+	/// </summary>
+	private void updateSwitchProgress(int pending)
+	{
+		// One step for the scene bundle and one for building the scene, on top of the extras.
+		int steps = specialBundleMap.Count + 2;
+		// The building step is always open here, hence the extra 1.
+		int stepsDone = steps - pending - 1;
+		_switchProgress = (float)stepsDone / steps;
 	}
 	
 	/// <summary>
